A dialog that has been maximized can still be dragged by its header, but it moves at full maximized size and still counts as maximized. The maximize/restore menu item then offers a restore for a window that has already left its place, and the restore throws it back to its old position.

Dragging the header of a maximized dialog should bring it back to its normal size under the pointer and carry on as an ordinary move, as users expect from a title bar. Merely clicking the header must leave it maximized. Dragging a dialog that isn't maximized stays as it is.

Header_MouseLeftButtonDown has one rule today: if the left button is down, call DragMove. It never looks at ViewModel.IsMaximized. Since maximizing here is only a simulation that copies the screen's working area into the window bounds, Windows sees an ordinary large window and moves it happily. The dialog slides away at full size, and nothing in the handler tells the view model that it is no longer filling the screen.

The leftover flag is what makes this awkward and not just ugly. OnMaxRestoreMenuItemClick chooses its direction from IsMaximized alone, so after such a drag it treats the window as maximized and goes the restore way. The field comment says SimulateRestore writes the captured bounds back, so the dialog jumps to where it stood before it was maximized, ignoring where the user has just put it. A user who wants it filling the screen again has to restore first and then maximize.

I could simply refuse to drag while the flag is set. That would keep flag and bounds in step, but it takes away a gesture people know from normal title bars and gives nothing in return. Clearing the flag and leaving the window large would be worse, because the next maximize would capture the full-size bounds as the ones to restore. Restoring first and then moving is the behaviour that leaves both the size and the flag right.

The restore can't happen on the press itself. A press is also the start of a plain click, and a click that shrinks the dialog would be a surprise. So when the dialog is maximized, the handler only remembers where the header was pressed, in window coordinates, and returns. The decision moves to the mouse move, where I compare the distance travelled with the system's minimum drag distances, horizontal and vertical. Those are the thresholds Windows itself publishes for telling a click from a drag, so I don't have to invent a number.

For the restore I want to go through SimulateRestore and not write a second copy of it. It already puts back the saved bounds and clears IsMaximized. All I need is for the saved position to be the right one, so I overwrite _restoreLeft and _restoreTop just before the call and leave the saved width and height alone. Overwriting is safe because, as the field comment says, the bounds are captured again before each simulated maximize. The position from before the maximize is lost at that point, which is correct: the user has chosen a new one.

Take a dialog maximized to Left 0, Top 0 and Width 1920, with a saved width of 600. The user presses the header at (960, 15) and moves to (960, 25). Today the window goes down 10 units, still 1920 wide, with IsMaximized still true. With the new code, and a vertical minimum of 4, the 10 units count as a drag. _restoreLeft becomes 0 + 960 − 600 × 960 / 1920, which is 660, and _restoreTop becomes 0 + 25 − 15, which is 10. The pointer is then 300 units into a 600-unit window, still halfway across, and DragMove takes over from there.

Scaling the horizontal offset matters because the saved window is usually narrower. If I kept the raw offset, a press at 1500 would leave a 600-wide dialog entirely to the left of the pointer. The vertical offset needs no scaling, since the pointer only has to sit at the same depth in the header. Adding Left and Top to the pointer position also covers a second monitor, where the maximized origin isn't zero.

A remembered press must not outlive its button. Releasing the left button clears it, and a mouse move that finds the button up, or finds the dialog no longer maximized, clears it too. Without that, a click on the header could later turn a drag elsewhere in the dialog into a restore. I clear it before restoring and calling DragMove as well, so any mouse move raised in between finds nothing to do. The button check also respects the existing comment that DragMove throws unless the left button is down.

I use the preview versions of the move and button-up overrides on the window, so content that marks the ordinary mouse events as handled can't hide them. The app registers this class with RegisterDialogWindow, so the behaviour reaches the dialogs shown through that registration without any change there. I am assuming IsMaximized is probably only turned on through SimulateMaximize; if a view model sets it by itself, the saved size should be checked.

A test should pin down four things: a click on a maximized header changes neither bounds nor flag; a movement below both minimums does nothing; a drag past either one gives the saved size, the computed position and IsMaximized false; and a later maximize followed by a restore returns to the place where the drag ended. A dialog that isn't maximized should still go straight to DragMove on the press.

@@ -3,9 +3,10 @@
  * DialogViewModelBase data context. On load it applies the view model's sizes, dims the owner to
  * 70% opacity, routes the view model's close request to RequestClose, records the starting bounds
  * and queues activation. Closing sets the owner's opacity back to full. Maximize is simulated by
- * copying the current screen's working area into the window bounds. The view model's IsMaximized
- * flag is shared by both toggles, so each call does nothing when the window is already in that
- * state.
+ * copying the current screen's working area into the window bounds. Dragging the header of a
+ * maximized dialog restores it under the pointer and carries on with the move. The view model's
+ * IsMaximized flag is shared by both toggles, so each call does nothing when the window is
+ * already in that state.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Bounds captured on load and again before each simulated maximize; SimulateRestore writes
-        /// them back.
+        /// them back. Dragging a maximized dialog replaces the top and left first.
         /// </summary>
         private double _restoreTop, _restoreLeft, _restoreWidth, _restoreHeight;
+
+        /// <summary>
+        /// Where the header was pressed while maximized, in window coordinates; null when no such
+        /// press is waiting to become a drag.
+        /// </summary>
+        private Point? _maximizedPressPoint;
 
         public IDialogResult Result { get; set; } = null!;
 
@@ -138,8 +145,21 @@
             // DragMove throws unless the left button is down, hence the state check.
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+                if (ViewModel.IsMaximized)
+                {
+                    // A plain click must not restore, so OnPreviewMouseMove waits for a real drag.
+                    _maximizedPressPoint = e.GetPosition(this);
+                    return;
+                }
+
                 DragMove();
             }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _maximizedPressPoint = null;
+            base.OnPreviewMouseLeftButtonUp(e);
         }
 
         public void SimulateMaximize()
@@ -199,6 +219,39 @@
             ViewModel.IsMaximized = false;
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (_maximizedPressPoint is not Point pressed)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed || !ViewModel.IsMaximized)
+            {
+                _maximizedPressPoint = null;
+                return;
+            }
+
+            var current = e.GetPosition(this);
+            if (Math.Abs(current.X - pressed.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - pressed.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _maximizedPressPoint = null;
+
+            // The restored window is usually narrower, so the horizontal offset is scaled; for
+            // example, a press halfway across the header stays halfway across.
+            _restoreLeft = Left + current.X - _restoreWidth * pressed.X / ActualWidth;
+            _restoreTop = Top + current.Y - pressed.Y;
+
+            SimulateRestore();
+            DragMove();
+        }
+
         private void OnMaxRestoreMenuItemClick(object sender, RoutedEventArgs e)
         {
             if (!ViewModel.IsMaximized)
